The dialog-answering timer in the Cloud Data tests always accepts: the file dialog gets the names in the pick list and is confirmed, and the folder dialog always picks its first root node. So no test covers a user who opens the upload or download dialog and then cancels it, although that is a common way to leave either action. The tests should also be able to cancel those dialogs. They should then pin down that a cancelled upload changes nothing in the account, that a cancelled download writes nothing, and that the same form still uploads normally afterwards.

The test class drives CloudForm by calling its private click handlers through reflection. A Windows Forms timer ticks every 100 ms and answers whatever dialog is open. Answer walks a copy of Application.OpenForms. It closes a ProcessForm once its isFinished flag is true, and it records and closes anything whose type name contains MessageBox. A form with a TreeView is treated as the folder dialog: its first root node is selected and its AcceptButton clicked. A form with an AcceptButton and a ComboBox is treated as the file dialog: the paths in pick are typed, quoted and space-separated, and the AcceptButton is clicked. Each dialog branch ends in AcceptButton.PerformClick, so a dialog opened by upload_Click or download_Click can only ever be confirmed.

That leaves the cancel path of both handlers untested. Backing out of a file or folder picker is about as common as confirming it. A handler that ignores the dialog result, or reads FileNames or SelectedPath regardless, would then upload the previous choice or download into whatever folder the dialog last held, and no test would notice. The fix on the test side is to let a test tell the timer to decline instead of accept, and then add cases that assert what a cancel must leave behind.

I model this on how pick already works. A test sets a plain instance field before calling a handler, and the timer reads it on its next tick. A bool named decline fits that pattern. It starts false, so every existing test behaves exactly as today. The comment at the top of the file says the tests and the timer share two fields, pick and message. I have to mend it to name the third field, and the class comment to say that, while it is set, the dialogs are cancelled rather than answered.

I considered an alternative: cancel the file dialog whenever pick is empty, since the field starts as an empty array. But that ties two meanings to one value. It would also say nothing about the folder dialog, which does not look at pick at all. And an upload test that forgot to set pick would start passing silently as a "cancel" instead of failing. A separate flag keeps accept and cancel explicit and covers both dialogs the same way.

To cancel, the natural move is to click the form's CancelButton, mirroring how acceptance clicks AcceptButton. That is what a user pressing Cancel or Escape does, and it ends ShowDialog with the cancel result the handler is meant to check. I am not certain that every dialog form the toolkit builds sets CancelButton, so the helper falls back to Close when it is null. Closing a modal form ends ShowDialog with DialogResult.Cancel as well, so either route gives the handler the same answer. Form.CancelButton is already typed IButtonControl, so no cast is needed. I put this in a small static Decline helper instead of repeating the null check in both branches.

In Answer, the TreeView branch and the ComboBox branch each get an if on decline. When it is set, they call Decline and skip the accepting work. In particular, the file dialog's combo box is not filled in, so a test cannot pass because pick happened to be typed and then discarded. The detection conditions themselves stay as they are, so a cancelled dialog is recognised the same way an accepted one is. The ProcessForm and MessageBox branches are untouched: declining is about the pickers, not about progress or messages.

To assert "nothing changed" in the account, comparing one or two files is weak. A cancelled upload that wrote an unexpected extra file or folder would slip past. So I add a Tree helper. It lists every entry below a folder with Directory.GetFileSystemEntries and SearchOption.AllDirectories, strips the folder prefix, appends "=" and the text for files, and sorts ordinally. Taken before and after the handler, two such arrays must be equal. In the constructor's account that gives "Photos" and "a.txt=old". If a cancelled upload had sent c.txt anyway, the second array would also hold "c.txt=c" and Assert.Equal would show exactly that difference.

The first new case builds the same sources as the existing skip/override test: src/a.txt holding "new" and src/c.txt holding "c". It selects radioButton_Same2Override and sets pick to both files. Override matters here because under skip, a wrongly performed upload of a.txt would leave "old" anyway and hide the bug. With override, a wrong upload would turn a.txt into "new", which the snapshot catches. With decline true, upload_Click must leave Tree(account) as it was, and the listing must still read Photos, a.txt.

The same test then clears decline and calls upload_Click again on the same form with the same pick. Today's code would accept that dialog. The expectation is a.txt holding "new", c.txt holding "c", and the listing Photos, a.txt, c.txt. This pins down that a cancel leaves no state in the form that blocks or corrupts the next upload, such as a half-built queue or a flag left set. That is the second thing a maintainer would worry about after "cancel does nothing". Only this second half asserts that message is null, as the existing upload test does for a successful upload.

The second new case checks every listed item except Photos, which at the root means a.txt, the same selection rule as the download test. It sets decline and calls download_Click. The folder dialog is cancelled, so down, which the constructor creates empty, must still contain nothing. The account's a.txt must still read "old", and the listing must stay Photos, a.txt. An empty down folder is a strong check: the accepting path would have placed a.txt there, so any leak of the download into the default folder shows up at once.

I deliberately do not assert that message stays null after the cancelled download. It is not fixed anywhere in these tests whether CloudForm tells the user something when a picker is dismissed, and the timer closes any message box regardless. Asserting null would pin down behaviour the task does not ask for. The cancel assertions are about data: account contents, download folder, listing.

Other edge cases hold up. The timer only fires while a modal dialog or DoEvents pumps messages, so decline takes effect exactly when a handler shows its picker, as pick does now. Each test instance gets a fresh class with decline false, so no flag leaks between tests. Dispose needs no change, because decline is a plain field and the new tests create nothing outside root. If a cancelled handler still started a ProcessForm, the existing ProcessForm branch would close it once finished, and the data assertions would then catch the unwanted work.

Net effect, by example: with decline false, Answer behaves as it does now, and StoredAccountOpensAndListsItsRoot through LogoutClears… are unaffected. With decline true and pick naming a.txt and c.txt, the file dialog is cancelled without text being typed into it, and the account snapshot stays "Photos", "a.txt=old". With decline true on a download, the folder dialog is cancelled, and GetFileSystemEntries(down) stays an empty array.

@@ -3,8 +3,9 @@
  * account, reaching private fields and handlers by reflection. The constructor builds the account
  * (Photos and a.txt), points SHARPBOX_DROPBOX_ROOT and XDG_DESKTOP_DIR at test folders, writes a
  * serialized token file into Browser and sets the Dropbox setting to the account name. A Windows
- * Forms timer then answers whatever dialog each handler opens. Tests and timer share two fields:
- * pick, which the test fills before an upload, and message, which the timer fills when it closes a
+ * Forms timer then answers whatever dialog each handler opens. Tests and timer share three fields:
+ * pick, which the test fills before an upload, decline, which makes the timer cancel the file and
+ * folder dialogs instead of accepting them, and message, which the timer fills when it closes a
  * message box. Dispose removes everything the constructor made or set.
  */
 using System;
@@ -25,6 +26,7 @@
     /// ProcessForm types 7 and 8 as CloudForm starts them. The dialogs it opens are answered by a
     /// timer: the file dialog with the names in <see cref="pick"/>, the folder dialog with its
     /// Desktop (XDG_DESKTOP_DIR, the download folder here), the ProcessForm closed once finished.
+    /// While <see cref="decline"/> is set, the file and folder dialogs are cancelled instead.
     /// </summary>
     public class CloudTests : IDisposable
     {
@@ -61,6 +63,11 @@
         /// which the tests assert.
         /// </summary>
         string message;
+        /// <summary>
+        /// When true the timer cancels the file and folder dialogs instead of accepting them, as a
+        /// user backing out of the upload or download would; pick is then not typed in.
+        /// </summary>
+        bool decline;
 
         public CloudTests()
         {
@@ -184,21 +191,51 @@
                 }
                 else if (parts.OfType<TreeView>().Any())
                 {
-                    // A form with a TreeView is taken as the folder dialog: its first root node is
-                    // chosen and the dialog accepted.
-                    TreeView tree = parts.OfType<TreeView>().First();
-                    tree.SelectedNode = tree.Nodes[0];
-                    ((IButtonControl)open.AcceptButton).PerformClick();
+                    // A form with a TreeView is taken as the folder dialog: while decline is set it
+                    // is cancelled, otherwise its first root node is chosen and the dialog accepted.
+                    if (decline)
+                        Decline(open);
+                    else
+                    {
+                        TreeView tree = parts.OfType<TreeView>().First();
+                        tree.SelectedNode = tree.Nodes[0];
+                        ((IButtonControl)open.AcceptButton).PerformClick();
+                    }
                 }
                 else if (open.AcceptButton != null && parts.OfType<ComboBox>().Any())
                 {
-                    // The file dialog gets the paths quoted and space-separated, e.g. "/x/a.txt"
+                    // While decline is set the file dialog is cancelled with nothing typed.
+                    // Otherwise it gets the paths quoted and space-separated, e.g. "/x/a.txt"
                     // "/x/c.txt" for two picks; First throws if no editable DropDown combo box is
                     // present.
-                    parts.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", pick.Select(p => "\"" + p + "\""));
-                    ((IButtonControl)open.AcceptButton).PerformClick();
-                }
-            }
+                    if (decline)
+                        Decline(open);
+                    else
+                    {
+                        parts.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", pick.Select(p => "\"" + p + "\""));
+                        ((IButtonControl)open.AcceptButton).PerformClick();
+                    }
+                }
+            }
+        }
+
+        static void Decline(Form open)
+        {
+            // The cancel button answers as a user would; a dialog without one is closed, which
+            // also ends ShowDialog with DialogResult.Cancel.
+            if (open.CancelButton != null)
+                open.CancelButton.PerformClick();
+            else
+                open.Close();
+        }
+
+        static string[] Tree(string folder)
+        {
+            // Every folder and file below folder as a path relative to it, files followed by "="
+            // and their text, sorted ordinally so two snapshots compare item by item.
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(folder.Length + 1) + (File.Exists(p) ? "=" + File.ReadAllText(p) : ""))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>A CloudForm as MainForm opens it, with Dropbox clicked.</summary>
@@ -317,6 +354,49 @@
             }
         }
 
+        [Fact]
+        public void CancelledUploadLeavesTheAccountAsItWas()
+        {
+            // Override is chosen so that a wrongly performed upload would turn a.txt into "new".
+            File.WriteAllText(Path.Combine(src, "a.txt"), "new");
+            File.WriteAllText(Path.Combine(src, "c.txt"), "c");
+            string[] before = Tree(account);
+            using (CloudForm form = Open())
+            {
+                ((RadioButton)Field(form, "radioButton_Same2Override")).Checked = true;
+                pick = new[] { Path.Combine(src, "a.txt"), Path.Combine(src, "c.txt") };
+                // The file dialog is cancelled although pick names two files.
+                decline = true;
+                Call(form, "upload_Click", null, EventArgs.Empty);
+                Assert.Equal(before, Tree(account));
+                Assert.Equal(new[] { "Photos", "a.txt" }, Listed(form));
+
+                // The same form uploads normally once the dialog is accepted again.
+                decline = false;
+                Call(form, "upload_Click", null, EventArgs.Empty);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(account, "a.txt")));
+                Assert.Equal("c", File.ReadAllText(Path.Combine(account, "c.txt")));
+                Assert.Equal(new[] { "Photos", "a.txt", "c.txt" }, Listed(form));
+                Assert.Null(message);
+            }
+        }
+
+        [Fact]
+        public void CancelledDownloadWritesNothing()
+        {
+            using (CloudForm form = Open())
+            {
+                foreach (ListViewItem item in List(form).Items)
+                    item.Checked = item.Text != "Photos";
+                // The folder dialog is cancelled, so no destination is chosen.
+                decline = true;
+                Call(form, "download_Click", null, EventArgs.Empty);
+                Assert.Empty(Directory.GetFileSystemEntries(down));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(account, "a.txt")));
+                Assert.Equal(new[] { "Photos", "a.txt" }, Listed(form));
+            }
+        }
+
         /// <summary>The settings stores' files (LocalApplicationData\company\name\user.config).</summary>
         static string[] UserConfigs()
         {
